Tapping a toolbar icon twice in quick succession on any page built on the shared base page pushes the target page twice. Examples are the about, house, product-info and project icons. The user then lands on a duplicate and has to press Back an extra time to return. This happens because the icons stay active while the first push is still animating.

While a push started from one of these icons is in progress, further taps should be ignored, so each tap sequence opens exactly one page. Icons must work normally again once the page reappears.

Every toolbar command on this base page works the same way. A private method builds a new page and calls Navigation.PushAsync on it without awaiting. NavigationCommandToInfo pushes an AboutPage. IJoistInfoCommandCommandToInfo and SolidInfoCommandCommandToInfo push a ProductInfoPage with "IJOIST_INFO" or "SOLID_INFO". SlideOutCommandToInfo pushes a new PhoneRootPage. GotoProjectCommandToInfo goes through OpenProject, which builds a ProjectPage for the current job, subscribes ProjectClosed and pushes it. Nothing records that a navigation is already under way.

The problem follows from this. PushAsync returns a task that completes only after the transition finishes. During that time the current page is still on screen with its ToolbarItems live. A second tap on the house icon within that window runs SlideOutCommandToInfo again. Two PhoneRootPage instances end up on the stack, the stack grows by two instead of one, and the user needs two Back presses to get home. The same happens with the about icon, both info icons and the project icon. For the project icon the base page also gets subscribed to two separate ProjectClosed events.

My fix is a per-page flag that is raised when a push starts and cleared when the push task completes. All five commands go through one helper so they share the flag. Tapping the about icon and then the house icon during the same animation therefore also opens only the first page. That is what the user expects: one navigation at a time from a given page.

One alternative is to disable the commands through CanExecute. That would mean replacing each Command with one that has a predicate and calling ChangeCanExecute at the start and end of every push. The toolbar items would also grey out briefly on some platforms. Another option is to debounce by time, but any fixed interval is either too short for a slow device or long enough to swallow a real second tap. A flag tied to the actual completion of PushAsync avoids both problems and stays inside this class.

The helper takes a Func<Page> rather than a ready-made page. If it took a page, the guarded second tap would still construct a full PhoneRootPage or ProjectPage and throw it away. For OpenProject it would also still subscribe ProjectClosed on a page that is never shown. With a factory, nothing is built unless the push really happens. OpenProject moves its construction and the ProjectClosed subscription into the lambda, so the comment there is updated to say the handler is attached only when the page is actually pushed.

I split the helper into a non-async PushOnceAsync and an async PushPendingAsync. This keeps today's exception behaviour. Today, a constructor that throws, for example ProjectPage given a missing job, throws synchronously out of the command. If everything lived in one async method, that exception would be captured in a task nobody observes and would silently disappear. With the split, the flag check and createPage() run synchronously and the flag is raised only after the page exists. A throwing constructor therefore leaves the flag untouched and propagates exactly as before. Only the awaited push sits in try/finally, so the flag is always cleared even if the push itself faults. The command methods still call the helper without awaiting, which matches the existing fire-and-forget style and leaves push failures as unobserved as they are today. OpenProject stays protected and void, so subclasses that probably call it keep compiling.

OnAppearing also clears the flag before ReloadIcons. When this page appears again, any push it started has necessarily finished. Clearing the flag there is safe, and it guarantees the icons can never stay dead if a platform failed to complete the push task. The class summary gains a sentence about ignoring repeated taps, since that is now part of what the base page does for its icons. The new Task-returning methods need System.Threading.Tasks imported.

Some edge cases. The guard is per page instance, so a page pushed from here keeps its own flag and its own icons work immediately. Pages elsewhere in the app that construct BaseContentPage directly, set ShowLogo and push it are unaffected because they only use the constructor and flags. ReloadIcons, the toolbar order and the YInsets handling do not change.

Take two taps on the house icon 100 ms apart. Under the present code this gives two PushAsync calls and two PhoneRootPage instances on the stack. Under the new code the first tap builds one PhoneRootPage and sets _navigationPending. The second tap finds the flag true and returns a completed task without building anything, so the stack grows by one. For a tap on the project icon followed by a tap on the about icon during the animation, only the ProjectPage is pushed and ProjectClosed is subscribed once.

A test should drive a BaseContentPage inside a NavigationPage whose PushAsync is held open. Executing SlideOutCommand twice should leave one extra page on the stack. Executing GotoProjectCommand and then NavigationCommand should push only the project page. Once the held push completes, or OnAppearing runs, a further command should push again. A factory that throws should surface the exception and not block later taps.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base page for the app. It sets the iOS safe area, the background and the back button title,
-    /// and builds toolbar icons from the Show* flags each time the page appears.
+    /// and builds toolbar icons from the Show* flags each time the page appears. While a push
+    /// started from one of its icons is still in progress, further icon taps are ignored.
     /// </summary>
     public class BaseContentPage : ContentPage, INavigationActionBarConfig
     {
@@ -22,23 +24,27 @@
         public bool ShowIJoistInfo { get; set; }
         public bool ShowSolidInfo { get; set; }
 
+        // Set while a push started from a toolbar icon is running, so a second tap during the
+        // transition does not push the same (or another) page on top of it.
+        private bool _navigationPending;
+
         public ICommand NavigationCommand { private set; get; }
-        private void NavigationCommandToInfo() { Navigation.PushAsync(new Views.Settings.AboutPage()); }
+        private void NavigationCommandToInfo() { PushOnceAsync(() => new Views.Settings.AboutPage()); }
 
         public ICommand GotoProjectCommand { private set; get; }
         private void GotoProjectCommandToInfo() { OpenProject(); }
 
         public ICommand IJoistInfoCommand { private set; get; }
-        private void IJoistInfoCommandCommandToInfo() { Navigation.PushAsync(new Views.InstallationNotes.ProductInfoPage("IJOIST_INFO")); }
+        private void IJoistInfoCommandCommandToInfo() { PushOnceAsync(() => new Views.InstallationNotes.ProductInfoPage("IJOIST_INFO")); }
 
         public ICommand SolidInfoCommand { private set; get; }
-        private void SolidInfoCommandCommandToInfo() { Navigation.PushAsync(new Views.InstallationNotes.ProductInfoPage("SOLID_INFO")); }
+        private void SolidInfoCommandCommandToInfo() { PushOnceAsync(() => new Views.InstallationNotes.ProductInfoPage("SOLID_INFO")); }
 
         public ICommand SlideOutCommand { private set; get; }
         public designITNavigationPage.eBackButtonStyle BackButtonStyle { get; set; }
         private void SlideOutCommandToInfo()
         {
-            Navigation.PushAsync(new Views.MenuPagesPhone.PhoneRootPage(designITNavigationPage.eBackButtonStyle.Back, false));
+            PushOnceAsync(() => new Views.MenuPagesPhone.PhoneRootPage(designITNavigationPage.eBackButtonStyle.Back, false));
         }
 
 
@@ -63,16 +69,22 @@
         protected void OpenProject()
         {
             // Requires a current job. ReloadIcons only offers the project icon when CurrentJob is
-            // set, and ProjectClosed rebuilds the toolbar once the project page closes.
-            ProjectPages.ProjectPage AdvProjectPage = new ProjectPages.ProjectPage(Globals.CurrentJobElement.CurrentJob, ProjectPages.ProjectPage.ProjectMode.Open, designITNavigationPage.eBackButtonStyle.Back);
-            AdvProjectPage.ProjectClosed += ProjectClosed;
-            Navigation.PushAsync(AdvProjectPage);
+            // set, and ProjectClosed rebuilds the toolbar once the project page closes. The page
+            // is only built, and ProjectClosed only attached, when the push actually happens.
+            PushOnceAsync(() =>
+            {
+                ProjectPages.ProjectPage AdvProjectPage = new ProjectPages.ProjectPage(Globals.CurrentJobElement.CurrentJob, ProjectPages.ProjectPage.ProjectMode.Open, designITNavigationPage.eBackButtonStyle.Back);
+                AdvProjectPage.ProjectClosed += ProjectClosed;
+                return AdvProjectPage;
+            });
         }
 
         protected override void OnAppearing()
         {
             // Icons are rebuilt on every appearance because the flags and the current job may have
-            // changed while another page was on top.
+            // changed while another page was on top. Any push this page started has finished by
+            // the time it appears again, so the icons are made usable again as well.
+            _navigationPending = false;
             ReloadIcons();
             base.OnAppearing();
         }
@@ -80,6 +92,30 @@
         private void ProjectClosed(object sender, EventArgs e)
         {
             ReloadIcons();
+        }
+
+        // Pushes the page built by createPage unless a push from this page is still running.
+        // The page is created synchronously so a failing constructor throws to the caller as
+        // before, and the pending flag is only raised once the page exists.
+        private Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_navigationPending)
+                return Task.CompletedTask;
+            var page = createPage();
+            _navigationPending = true;
+            return PushPendingAsync(page);
+        }
+
+        private async Task PushPendingAsync(Page page)
+        {
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _navigationPending = false;
+            }
         }
 
         protected void ReloadIcons()
